Pattern points placed on curved edges point the wrong way. Every point on an edge gets the tangent from that edge's start, and with frame orientation on it gets the normal and binormal from there too. On an arc, the objects stay parallel instead of following the curve, and the closing point of an open contour is wrong as well.

Each point should carry the directions that hold at its own position, in both layouts, with the frame following the wire smoothly across bends and joints. Point positions, count and order must stay as they are, as must the null normal and binormal when orientation is off.

Both generators work the same way where directions are concerned. At the top of the edge loop they ask the curve for `Tangent(interval.Start)`, keep it in a local, and write that local into every `PatternPoint` the edge produces. The position comes from `Eval(parameter)`, so it is right for each point, but the direction is never asked for at `parameter`. On a straight edge nobody can tell the difference. On an arc or a spline it is wrong everywhere except at the start.

The normal and binormal share the fault. When orientation is on, the frame is built or moved once per edge, at the edge origin, and `DirectionZ` and `DirectionY` are copied into locals that all points of the edge reuse. The frame also leaves a curved edge still standing at its start, so the next call to `FrameAlongDirection` has to jump from the start tangent of one edge to the start tangent of the next, ignoring whatever the curve did in between.

Take the edge used in the existing comments: length 50, offset 5, spacing 10, count 4. Suppose it is a quarter turn in the XY plane whose parameter runs with length, entering along X and leaving along Y, and that the counted points land at 5, 15, 25 and 35. Today all four carry the tangent (1, 0, 0). If the contour is open, the extra point at `interval.End` carries (1, 0, 0) too, although the curve is heading along Y there.

With the tangent read per point, those positions are 9, 27, 45 and 63 degrees into the turn. The point at 25 gets roughly (0.707, 0.707, 0), and the closing point gets (0, 1, 0). The edge-start point keeps (1, 0, 0), which was already correct. The positions come from the same `Eval` calls at the same parameters, so nothing moves.

The tangent alone would be a small fix: replace the shared local with a call at `parameter`. The frame needs more thought, because it has a history. The code carries it from one edge to the next so that normals do not spin arbitrarily, and I want to keep that idea and only make the carrying finer. Building a fresh frame with `MakeOrtho` at every point would be simpler, but each point would then choose its own normal and neighbours could disagree.

Using the curve's own normal or binormal is another tempting route, since the per-edge layout already calls `edge.Curve.Binormal(parameter)` and throws the result away. I don't want to rely on it. A curvature-based binormal has no meaning on a straight edge and can flip where the bend changes side, and a wire usually mixes straight and curved pieces. I leave that discarded call alone, since it has no part in this.

So the frame travels along the curve. Going straight from point to point with one `FrameAlongDirection` call would work for dense points, but with a wide spacing two neighbours can be half a turn apart. I expect the method to make the shortest turn onto the new tangent, and for opposite tangents that turn has no unique axis. The normal would also then depend on the spacing. I therefore walk in small strides, no longer than 1/32 of the edge's interval, and always land exactly on the requested parameter.

For the quarter turn the stride is 50 / 32 = 1.5625. Moving from 0 to 5 takes 4 strides, from 5 to 15 takes 7, and from 35 to the end takes 10. No stride turns the frame by more than about 2.8 degrees there, and a half circle drawn as a single edge stays under 6. The cost is a few dozen curve evaluations per edge, paid only when orientation is on.

This state (frame, current edge, current parameter) belongs together, and both generators need it, so I put it in a small private nested class, `WireTrihedron`. Entering an edge first finishes the walk to the end of the previous one and then aligns at the new start, so a sharp corner is still a single turn and a smooth joint should need none. The duplicated blocks that build and move the frame collapse into one, and the point-filling code that was written out four times becomes one method.

The first frame is built exactly as before, with the tangent as X, the normalized `MakeOrtho` as Z and their cross product as Y, at the start of the first edge. The edge-start point there should therefore keep its normal and binormal. On wires made only of straight edges, the extra strides pass the same tangent again, which should leave the axes as they are. That rests on how `FrameAlongDirection` treats an unchanged direction, so it still has to be checked.

Null results need care. The counted points and the closing point are still checked before a point is created, while the edge-start point is added without a check, as it is now. The walk evaluates places that were never evaluated before, so when `Eval` gives null mid-curve it steps over that place and leaves the frame where it was.

The walk only ever goes forward, and that fits both layouts: parameters grow with `z`, the edge-start point comes before the counted ones, and the closing point sits at `interval.End`. In the along-wire layout, edges after the final point used to have their frames updated for nothing. With strides that waste would grow, so the edge loop now stops once `done` reaches `count`. No point could come from those edges, so the returned list is the same.

Callers do not have to change. The editor panel picks the layout from a checkbox, passes a flag to `SetOrientFrames` and calls `Generate`, and all of that keeps its meaning. What it sees differently is the directions on curved edges and, with orientation on, possibly the normals on edges that follow them. With orientation off the tangents improve as well, while `Normal` and `Binormal` are still set to null.

A test should take an arc and compare each point's `Tangent` with the curve's own tangent at that place, in both layouts, including the closing point of an open contour. With orientation on, it should check that normal, binormal and tangent stay perpendicular, and that halving the spacing on a bent spatial edge barely changes the normal at a shared position. A polyline run should confirm that positions, order and directions match what the present code returns. One thing I leave out on purpose: on a closed spatial wire the frame may come back to the start slightly twisted, and spreading that twist out would be a separate decision.

@@ -4,8 +4,9 @@
  * chooses On mode, centre alignment and the along-wire layout, and Generate dispatches on the mode
  * and the contour flag. GenerateAlongWire spreads one point count over the whole wire and carries
  * the leftover step from each edge into the next. GenerateOnEdges lays out each edge on its own,
- * trimming an offset from both ends and adding edge-start points. When frame orientation is on,
- * both attach a coordinate frame that is carried from edge to edge.
+ * trimming an offset from both ends and adding edge-start points. Both give every point the tangent
+ * at its own position. When frame orientation is on, both also attach a coordinate frame that
+ * WireTrihedron carries along the wire in small strides, through curved edges and across joints.
  */
 using System;
 using App.Config;
@@ -56,6 +57,146 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Сопровождающая система координат, переносимая вдоль контура.
+        /// </summary>
+        class WireTrihedron
+        {
+            /// <summary>
+            /// Число шагов переноса на целое ребро.
+            /// </summary>
+            // Small strides keep neighbouring tangents close to each other, so the turn between them
+            // is never ambiguous and the normals hardly depend on the spacing of the points.
+            const int StridesPerEdge = 32;
+
+            /// <summary>
+            /// Переносить систему координат.
+            /// </summary>
+            readonly bool oriented;
+
+            /// <summary>
+            /// Система координат в текущем положении.
+            /// </summary>
+            CoordinateSystem frame;
+
+            /// <summary>
+            /// Текущее ребро.
+            /// </summary>
+            TFlex.Model.Model3D.Geometry.BaseEdge edge;
+
+            /// <summary>
+            /// Параметр текущего положения на ребре.
+            /// </summary>
+            double position;
+
+            /// <summary>
+            /// Конструктор.
+            /// </summary>
+            public WireTrihedron(bool oriented)
+            {
+                this.oriented = oriented;
+            }
+
+            /// <summary>
+            /// Перейти к началу следующего ребра.
+            /// </summary>
+            public void EnterEdge(TFlex.Model.Model3D.Geometry.BaseEdge next)
+            {
+                // The previous edge is followed to its end first, so that only the corner itself is
+                // left to turn at the joint.
+                if (this.edge != null)
+                {
+                    this.MoveTo(this.edge.Interval.End);
+                }
+
+                this.edge = next;
+                this.position = next.Interval.Start;
+
+                if (this.oriented)
+                {
+                    this.Align(this.position);
+                }
+            }
+
+            /// <summary>
+            /// Создать точку с направлениями в заданном положении на текущем ребре.
+            /// </summary>
+            public PatternPoint CreatePoint(TFlex.Model.Model3D.Geometry.Point3D point, double parameter)
+            {
+                Direction normal = null;
+                Direction binormal = null;
+
+                this.MoveTo(parameter);
+
+                // Without orientation no frame is ever built, and both directions stay null.
+                if (this.frame != null)
+                {
+                    binormal = this.frame.DirectionY;
+                    normal = this.frame.DirectionZ;
+                }
+
+                PatternPoint patternPoint = new PatternPoint();
+                patternPoint.Point = point;
+                patternPoint.Tangent = this.edge.Curve.Tangent(parameter);
+                patternPoint.Normal = normal;
+                patternPoint.Binormal = binormal;
+                return patternPoint;
+            }
+
+            /// <summary>
+            /// Перенести систему координат вперёд по текущему ребру.
+            /// </summary>
+            void MoveTo(double parameter)
+            {
+                // The frame only travels forward. Points on an edge are created in ascending order.
+                if (this.oriented && parameter > this.position)
+                {
+                    double from = this.position;
+                    double distance = parameter - from;
+                    double stride = (this.edge.Interval.End - this.edge.Interval.Start) / StridesPerEdge;
+                    int strides = (int)Math.Ceiling(distance / stride);
+
+                    for (int i = 1; i <= strides; i++)
+                    {
+                        // The last stride lands exactly on the requested parameter.
+                        this.Align(i == strides ? parameter : from + distance * i / strides);
+                    }
+
+                    this.position = parameter;
+                }
+            }
+
+            /// <summary>
+            /// Совместить ось X с касательной в заданном положении.
+            /// </summary>
+            void Align(double parameter)
+            {
+                Direction tangent = this.edge.Curve.Tangent(parameter);
+                var origin = this.edge.Curve.Eval(parameter);
+
+                // The first call builds a frame from scratch. X is the tangent, Z is a normalized
+                // vector orthogonal to it, and Y is the normalized cross product X × Z.
+                if (this.frame == null)
+                {
+                    this.frame = new CoordinateSystem(0.001);
+                    this.frame.Origin = origin;
+                    this.frame.DirectionX = tangent;
+                    this.frame.DirectionZ = this.frame.DirectionX.MakeOrtho().NormalizedVector();
+                    this.frame.DirectionY = this.frame.DirectionX.CrossProduct(this.frame.DirectionZ).NormalizedVector();
+                }
+                else if (origin != null)
+                {
+                    // Each later call moves the previous frame, so the normals depend on the path
+                    // travelled. A place the curve cannot evaluate is stepped over.
+                    this.frame = this.frame.FrameAlongDirection(tangent, origin);
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -266,7 +407,7 @@
         public PatternPointList GenerateAlongWire()
         {
             PatternPointList points = new PatternPointList();
-            CoordinateSystem frame = null;
+            WireTrihedron trihedron = new WireTrihedron(this.GetOrientFrames());
 
             // Only the first wire is used. Missing geometry, a missing wire array or an empty one
             // gives an empty list.
@@ -303,50 +444,20 @@
                     int done = 0;
 
                     // Each edge keeps adding points until the wire count is reached, and the
-                    // bounds checks decide which points fall on this edge.
-                    for (int y = 0; y < this.path.Geometry.Wire[0].Edges.Length; y++)
+                    // bounds checks decide which points fall on this edge. Edges after the last
+                    // point are not visited.
+                    for (int y = 0; done < count && y < this.path.Geometry.Wire[0].Edges.Length; y++)
                     {
-                        Direction normal = null;
-                        Direction binormal = null;
-                        Direction tangent = null;
                         TFlex.Model.Model3D.Geometry.BaseEdge edge = this.path.Geometry.Wire[0].Edges[y];
 
                         var interval = edge.Interval;
                         edge.Curve.Length(interval);
                         double last = 0;
-                        // The tangent is taken once at the edge start and is shared by every point
-                        // placed on this edge.
-                        tangent = edge.Curve.Tangent(interval.Start);
-                        var origin = edge.Curve.Eval(interval.Start);
-
-                        if (this.GetOrientFrames())
-                        {
-                            // The first edge builds a frame from scratch. X is the tangent, Z is a
-                            // normalized vector orthogonal to it, and Y is the normalized cross
-                            // product X × Z.
-                            if (frame == null)
-                            {
-                                frame = new CoordinateSystem(0.001);
-                                frame.Origin = origin;
-                                frame.DirectionX = tangent;
-                                frame.DirectionZ = frame.DirectionX.MakeOrtho().NormalizedVector();
-                                frame.DirectionY = frame.DirectionX.CrossProduct(frame.DirectionZ).NormalizedVector();
-                                binormal = frame.DirectionY;
-                                normal = frame.DirectionZ;
-                            }
-                            else
-                            {
-                                // Each later edge moves the previous frame onto its own start
-                                // tangent and origin, so the resulting normals depend on edge
-                                // order.
-                                frame = frame.FrameAlongDirection(tangent, origin);
-                                binormal = frame.DirectionY;
-                                normal = frame.DirectionZ;
-                            }
-                        }
-
-                        // The loop ends once the whole-wire count is reached. After that, later
-                        // edges place nothing, though their frames are still updated.
+                        // The frame is brought here even if the edge turns out too short to hold a
+                        // point, so that the following edges continue from it.
+                        trihedron.EnterEdge(edge);
+
+                        // The loop ends once the whole-wire count is reached.
                         for (int z = 0; done < count; z++)
                         {
                             double parameter = z * this.GetSpacing() + carry + interval.Start;
@@ -367,12 +478,7 @@
 
                                     if (point != null)
                                     {
-                                        PatternPoint patternPoint = new PatternPoint();
-                                        patternPoint.Point = point;
-                                        patternPoint.Tangent = tangent;
-                                        patternPoint.Normal = normal;
-                                        patternPoint.Binormal = binormal;
-                                        points.Add(patternPoint);
+                                        points.Add(trihedron.CreatePoint(point, parameter));
                                         done++;
                                         last = parameter;
                                     }
@@ -401,7 +507,7 @@
         PatternPointList GenerateOnEdges()
         {
             PatternPointList points = new PatternPointList();
-            CoordinateSystem frame = null;
+            WireTrihedron trihedron = new WireTrihedron(this.GetOrientFrames());
 
             // Only the first wire is used. Missing geometry or an empty wire array gives an empty
             // list.
@@ -409,9 +515,6 @@
             {
                 for (int y = 0; y < this.path.Geometry.Wire[0].Edges.Length; y++)
                 {
-                    Direction normal = null;
-                    Direction binormal = null;
-                    Direction tangent = null;
                     TFlex.Model.Model3D.Geometry.BaseEdge edge = this.path.Geometry.Wire[0].Edges[y];
 
                     var interval = edge.Interval;
@@ -420,37 +523,12 @@
                     // Example: edge length 50, offset 5 and spacing 10 give usable length 40 and
                     // count 4.
                     int count = (int)(length / this.GetSpacing());
-                    tangent = edge.Curve.Tangent(interval.Start);
-                    var origin = edge.Curve.Eval(interval.Start);
-
-                    if (this.GetOrientFrames())
-                    {
-                        if (frame == null)
-                        {
-                            frame = new CoordinateSystem(0.001);
-                            frame.Origin = origin;
-                            frame.DirectionX = tangent;
-                            frame.DirectionZ = frame.DirectionX.MakeOrtho().NormalizedVector();
-                            frame.DirectionY = frame.DirectionX.CrossProduct(frame.DirectionZ).NormalizedVector();
-                            binormal = frame.DirectionY;
-                            normal = frame.DirectionZ;
-                        }
-                        else
-                        {
-                            frame = frame.FrameAlongDirection(tangent, origin);
-                            binormal = frame.DirectionY;
-                            normal = frame.DirectionZ;
-                        }
-                    }
-
-                    PatternPoint patternPoint = new PatternPoint();
+                    trihedron.EnterEdge(edge);
+
                     // Each edge first gets a point at its own interval start, apart from the
-                    // counted points, so every joint between edges is marked once.
-                    patternPoint.Point = edge.Curve.Eval(interval.Start);
-                    patternPoint.Tangent = tangent;
-                    patternPoint.Normal = normal;
-                    patternPoint.Binormal = binormal;
-                    points.Add(patternPoint);
+                    // counted points, so every joint between edges is marked once. It carries the
+                    // directions of the edge that begins there.
+                    points.Add(trihedron.CreatePoint(edge.Curve.Eval(interval.Start), interval.Start));
 
                     // Continuing the example, span is (4 - 1) × 10 = 30, leaving 10 to distribute
                     // by alignment.
@@ -496,12 +574,7 @@
 
                             if (point != null)
                             {
-                                PatternPoint innerPoint = new PatternPoint();
-                                innerPoint.Point = point;
-                                innerPoint.Tangent = tangent;
-                                innerPoint.Normal = normal;
-                                innerPoint.Binormal = binormal;
-                                points.Add(innerPoint);
+                                points.Add(trihedron.CreatePoint(point, parameter));
                             }
                         }
                     }
@@ -516,12 +589,8 @@
 
                             if (endPoint != null)
                             {
-                                PatternPoint lastPoint = new PatternPoint();
-                                lastPoint.Point = endPoint;
-                                lastPoint.Tangent = tangent;
-                                lastPoint.Normal = normal;
-                                lastPoint.Binormal = binormal;
-                                points.Add(lastPoint);
+                                // The closing point takes the directions at the end of the edge.
+                                points.Add(trihedron.CreatePoint(endPoint, interval.End));
                             }
                         }
                     }
